In the timer setting dialog, the ON and OFF values can only be changed by typing digits, so moving a delay up or down by a little means retyping it. Please let the keyboard adjust the number in the focused value box: Up and Down by 1, Page Up and Page Down by 10. The result must never go below zero. An empty box should count as zero, and a number too large to step should be left as it is. Key combinations with Shift, Ctrl or Alt, and ordinary typing, must keep working as they do now.

The window is a small editor for two numbers, and today it offers only one way to change them: type digits. The constructor subscribes to four events of the view model and sets the DataContext, but it attaches nothing to the keyboard. A press of Up in a value box therefore goes to the text box's own caret handling and leaves the number alone. For timer values, which people tend to tune in small steps, that is awkward.

I put the stepping in this window rather than in TimerSettingViewModel. It is a matter of how keys act on a text box, and this class already looks after the text rules of those boxes: its opening comment says they accept only digits and revert to their last valid text. If I write the new number into the box's Text, it should take the same route as typed input, so the binding and the digit check probably need nothing new. How the binding pushes its value to the view model still has to be checked, but it should treat a stepped value just like a typed one.

I attach the handler in the constructor to textBox_ValueON and textBox_ValueOFF, which keeps the whole feature in the code-behind. I use PreviewKeyDown rather than KeyDown because the text box's own editing commands can consume arrow keys before a KeyDown handler on it sees them. The constructor still takes only the output name, so the logic matrix control, which opens the dialog with a column name, needs no change.

The key mapping goes into a small static helper that returns a signed step, or 0 for every other key. The handler then returns at once on 0 and leaves the event unhandled, so digits, Tab and the left and right arrows behave as before. It also returns when any modifier is down, because Shift with Up or Down is a selection gesture and should stay one. A read-only box is left alone too, since assigning Text from code would otherwise bypass that state.

The lower bound needs care. Stepping down from 0 would give -1, and a minus sign is exactly what the digit rule rejects, so the user would see the old text come back through a detour. Clamping at zero makes that explicit and also gives page steps a sensible end: Page Down on 3 lands on 0. At the top, I add in long and clamp to int.MaxValue so the sum cannot wrap around. I don't invent a tighter maximum here; whatever range the device allows is probably enforced on the view model side, and that should be confirmed.

Two kinds of text are not a plain int. An empty box is a normal state while editing, so it counts as 0: Up gives 1 and Down gives 0. A run of digits beyond the int range fails to parse, and I leave such text untouched, because replacing it with some other number would destroy what the user typed. In both cases the key is marked handled, so it does nothing else in the box.

Taking concrete values, with 9 in the ON box, pressing Up today leaves 9; with the new handler it becomes 10, and Page Up from 9 gives 19. With 007 in the box, Down gives 6, because the number is written back without leading zeros. After each step the caret goes to the end of the text, so typing can carry on from there even when the number gains a digit.

A test should pin down the four keys from a middle value such as 50, giving 51, 49, 60 and 40, then Down on 0 and Page Down on 3, both ending at 0. It should also cover the empty box, a digit string longer than an int can hold, and int.MaxValue with Up, which must stay where it is. Finally, Shift with Up must leave the text unchanged and the event unhandled, and both boxes should be exercised, since each gets its own subscription.

@@ -1,8 +1,9 @@
 /*
  * A dialog for the ON and OFF values of one output's timer setting. It passes edit, focus and
  * close requests from TimerSettingViewModel up to its own events and window actions. The value
- * text boxes accept only digits, because each box reverts to its last valid text. Cancel asks for
- * confirmation before it ends the edit and closes the window.
+ * text boxes accept only digits, because each box reverts to its last valid text. The Up, Down,
+ * Page Up and Page Down keys step the number in the focused box. Cancel asks for confirmation
+ * before it ends the edit and closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// would share one entry.
         /// </summary>
         private readonly Dictionary<string, string> previousText;
+        /// <summary>
+        /// Amounts by which the arrow keys and the page keys change a value.
+        /// </summary>
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
         public event EventHandler<EventArgs> EditStarted;
         public event EventHandler<EventArgs> EditEnded;
 
@@ -44,6 +50,9 @@
             this.timerSettingViewModel.EditEnded += this.RaiseEditEnded;
             this.timerSettingViewModel.CloseRequested += this.RaiseClosed;
             this.DataContext = this.timerSettingViewModel;
+
+            this.textBox_ValueON.PreviewKeyDown += this.textbox_PreviewKeyDown;
+            this.textBox_ValueOFF.PreviewKeyDown += this.textbox_PreviewKeyDown;
         }
         
 
@@ -67,6 +76,45 @@
             else
             {
                 this.previousText[tb.Name] = tb.Text;
+            }
+        }
+
+        private void textbox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var tb = sender as System.Windows.Controls.TextBox;
+            var step = GetStep(e.Key);
+
+            // Combinations such as Shift+Up keep their usual meaning in a text box.
+            if (step == 0 || tb.IsReadOnly || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // An empty box counts as 0; a number too large for an int is left as it is.
+            int value = 0;
+            if (tb.Text.Length > 0 && !int.TryParse(tb.Text, out value))
+            {
+                return;
+            }
+
+            tb.Text = Math.Max(0, Math.Min(int.MaxValue, (long) value + step)).ToString();
+            tb.SelectionStart = tb.Text.Length;
+        }
+
+        /// <summary>
+        /// Returns the signed step for a key, or 0 when the key does not step a value.
+        /// </summary>
+        private static int GetStep(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up: return SmallStep;
+                case Key.Down: return -SmallStep;
+                case Key.PageUp: return LargeStep;
+                case Key.PageDown: return -LargeStep;
+                default: return 0;
             }
         }
 
